Plates shown over actors can get out of step with the strategies that asked for them. When a strategy untags a unit that has since left the player's room, no hidden message goes out and the plate stays on screen. After a higher-priority strategy takes an actor over, later conflicts may still be judged against the strategy that lost it, so two plates can appear or a tag can be refused for a plate nobody sees. A shown plate should always be hidden when its strategy lets go, a displaced strategy should not affect its successor's plate, and conflicts should be settled against the plate actually on screen.

OnTagged and OnUntagged are the two callbacks through which a strategy asks for a plate and gives it up. Both begin with VerifyActor, and that symmetry is the first fault. For a tag the check is right, because it decides whether a plate may appear. For an untag it decides whether a plate that is already visible may go away, and a rejection there means the hidden message is never sent.

The room condition in VerifyActor shows how this happens in ordinary play. A unit is tagged while it shares a room with the player, so the visible message goes out. The unit or the player then moves on, the strategy lets go of the unit, and InSameRoom now answers false. OnUntagged returns early, as its own comment admits, and nobody tells the plate to disappear. The strategy has probably dropped the actor by then, so no second attempt should be expected.

The second fault is in how OnTagged finds its opponent. It calls GetTaggedByPointingTaggingStrategy, which returns the first pointing strategy in list order whose IsTagged is true. That answers who still lists the actor, while the conflict needs to know whose plate is visible. The two answers part ways after the first takeover, because the displaced strategy's own _targets is left alone, so it goes on claiming the actor.

Take the human strategy at priority 1 and the shield strategy at priority 3, with human earlier in the list. Human tags a unit, then shield tags it: 1 >= 3 is false, human's plate is hidden and shield's is shown. Now a pointing strategy of priority 2 asks for the same unit. The present lookup returns human again, 1 >= 2 is false, human is untagged a second time and the newcomer's plate appears beside the shield plate. With the plate on screen as the reference, the comparison is 3 >= 2 and the request is refused as long as the unit still qualifies for shield.

The same stale claim also works in the opposite direction. Suppose shield lets go of the unit while human still lists it. No pointing plate is visible, yet if human asks for the unit again the present lookup returns human itself, and 1 >= 1 refuses the tag for as long as the unit qualifies. Under the new lines no plate is recorded, so the request succeeds and the human plate comes back. Whether a strategy asks again while it lists the actor still has to be checked; the controller should not be what stops it.

A displaced strategy can do harm when it finally untags, too. Today its hidden message is sent for its plate type whatever is on screen. That is harmless when the types differ, but if two strategies use the same plate type, the late message switches off the plate of the one that won. Whether one actor can really match two such strategies has to be checked, but the controller can rule the case out cheaply.

All of these come from one missing fact: the controller sends visibility messages and keeps no memory of what it has shown. So I keep a record, per actor, of the strategies whose plates are on screen. ShowPlate writes it and sends the visible message, HidePlate clears it and sends the hidden one, and OnTagged reads it to find the current holder. An untag for a plate that is not recorded sends nothing, which is how a displaced strategy loses its influence.

The obvious alternative is to remove the actor from the loser's _targets during a takeover. I avoid it because that collection belongs to the strategies, and changing it from here would need a new operation on their side and could alter when they tag again. It would also change what WasTaggedByPointingTaggingStrategy reports, and the alert strategy relies on that answer. Merely dropping VerifyActor from OnUntagged is too little as well: it cures the stuck plate and leaves both conflict problems in place.

The record holds a list per actor rather than a single strategy, because the present lookup considers only pointing strategies as opponents. The plate of any other strategy can stand beside a pointing one today, and I want that to continue. GetPlateHolder therefore skips entries that are not pointing strategies, while HidePlate treats every kind alike. A non-pointing plate therefore also disappears properly when its unit has left the room.

GetTaggedByPointingTaggingStrategy is public, so its result stays as it is even though OnTagged no longer asks it. Its comment needs to warn that the strategy it returns may have been displaced, since that is exactly the misreading that caused the trouble. The comment on the room check likewise has to say that the check concerns new plates only.

One risk of keeping a record is that it outlives the claim it stands for. A strategy might empty its targets without calling Untag, perhaps on a HUD reset, and the entry would then block others for no reason. OnTagged therefore honours a holder only if IsTagged still confirms it and ShouldBeTargetted agrees. Otherwise the old plate is hidden and the new one shown. If the same strategy comes back after such a silent drop, it produces a hidden message followed by a visible one, which I accept.

Destroyed actors need some care. In Unity a destroyed object compares equal to null while the reference still exists, so HidePlate removes the entry first and only then skips the message, because a destroyed actor is of little use to a subscriber. A true null reference cannot be a dictionary key, so it returns before the lookup. The record is created anew in CreateStrategies, before FillStrategiesList, because a strategy may tag as soon as it starts, and entries from an earlier set of strategies must not compete with the new ones.

For an ordinary case nothing changes. An actor tagged by human and then requested by alert at priority 0 is still refused, since 1 >= 0 holds while it qualifies. If it no longer qualifies, the human plate is hidden and the alert plate is shown, in that order. A successful tag still returns true after the visible message, so the calling strategy goes on as before.

A test should tag a unit in the player's room, move it out, untag it and expect exactly one hidden message. A second should let priority 3 displace priority 1, then expect a request from priority 2 to be refused and a late untag from priority 1 to send nothing. A third should release the winner and expect the first strategy to be able to tag the unit again. Finally, a non-pointing plate and a pointing plate on one actor should each vanish only when their own strategy untags.

@@ -4,8 +4,9 @@
  * messages, and sync PVP missions set up nothing. When gameplay loads, it subscribes to the other
  * messages, builds the strategies, gives each the OnTagged and OnUntagged callbacks, and starts
  * them; Update then runs them each frame. OnTagged checks actors with VerifyActor and settles
- * conflicts between strategies by priority before sending a visible message. OnUntagged sends the
- * matching hidden message.
+ * conflicts between strategies by priority before sending a visible message. The plates on screen
+ * are recorded per actor: conflicts are settled against the strategy whose plate is shown, and
+ * OnUntagged sends the hidden message only for a plate that is shown, wherever the actor is now.
  */
 using Zenmetor.Actor;
 using UnityEngine;
@@ -32,6 +33,12 @@
         private MessageUnitPlatePart _message;
         private PlayerUnit _player;
         private List<TaggingStrategy> _strategies;
+        /// <summary>
+        /// The strategies whose plates are on screen, by actor. This can differ from what the
+        /// strategies report through IsTagged, because a displaced strategy keeps the actor in its
+        /// own targets.
+        /// </summary>
+        private Dictionary<DestructibleActor, List<TaggingStrategy>> _shownPlates;
 
         #region MonoBehaviour
 
@@ -87,7 +94,8 @@
         public TaggingStrategy GetTaggedByPointingTaggingStrategy(DestructibleActor actor)
         {
             // Returns the first matching pointing strategy in list order, which is the creation
-            // order in FillStrategiesList.
+            // order in FillStrategiesList. A displaced strategy still reports the actor as tagged,
+            // so this is not always the strategy whose plate is shown; GetPlateHolder returns that.
             foreach (var strategy in _strategies)
             {
                 if (strategy is PointingTaggingStrategy && strategy.IsTagged(actor))
@@ -222,6 +230,8 @@
         private void CreateStrategies()
         {
             _strategies = new List<TaggingStrategy>();
+            // Created before the strategies, because a strategy may tag as soon as it is started.
+            _shownPlates = new Dictionary<DestructibleActor, List<TaggingStrategy>>();
             FillStrategiesList();
         }
 
@@ -284,7 +294,8 @@
             if (actor is Zenmetor.ContractKiller3.SupportDrone.SupportDrone)
                 return true;
 
-            // Units outside the player's room are rejected.
+            // Units outside the player's room get no new plate. A plate shown earlier can still be
+            // hidden, because OnUntagged does not make this check.
             if (actor is Unit && !(actor as Unit).roomBehaviour.InSameRoom(_player.roomBehaviour))
             {
                     return false;
@@ -309,35 +320,96 @@
             // (priority 0) tries to tag it; if the actor still qualifies for the human strategy, 1
             // >= 0 refuses the tag. If the shield strategy (priority 3) tries instead, or the
             // actor no longer qualifies for the human strategy, the old plate is hidden and the
-            // new one is shown.
-            TaggingStrategy wasTaggedByStrategy = GetTaggedByPointingTaggingStrategy(actor);
-
-            if (wasTaggedByStrategy != null)
-            {
-                if (wasTaggedByStrategy.ShouldBeTargetted(actor))
+            // new one is shown. From then on the new strategy is the one others compete with.
+            TaggingStrategy plateHolder = GetPlateHolder(actor);
+
+            if (plateHolder != null)
+            {
+                // A holder that dropped the actor without untagging it has no claim any more.
+                if (plateHolder.IsTagged(actor) && plateHolder.ShouldBeTargetted(actor))
                 {
-                    if (wasTaggedByStrategy.priority >= strategy.priority)
+                    if (plateHolder.priority >= strategy.priority)
                         return false;
                 }
 
-                // This calls the old strategy's Untag callback, which sends a hidden message for
-                // its plate type; the old strategy's own _targets is not changed here.
-                wasTaggedByStrategy.Untag(actor, wasTaggedByStrategy);
+                // The old strategy's own _targets is not changed here, so it may untag the actor
+                // later; its plate is no longer recorded then, and no message is sent.
+                HidePlate(actor, plateHolder);
             }
 
             // Returning true lets the calling strategy add the actor to its targets.
+            ShowPlate(actor, strategy);
+            return true;
+        }
+
+        private void OnUntagged(DestructibleActor actor, TaggingStrategy strategy)
+        {
+            // VerifyActor only decides whether a plate may appear. A shown plate is hidden even if
+            // the actor would be rejected now, for example after it left the player's room.
+            HidePlate(actor, strategy);
+        }
+
+        /// <summary>
+        /// Returns the pointing strategy whose plate is shown for the actor, or null. Only pointing
+        /// strategies compete for an actor; the plate of any other strategy stays beside theirs.
+        /// </summary>
+        private TaggingStrategy GetPlateHolder(DestructibleActor actor)
+        {
+            List<TaggingStrategy> shown;
+            if (!_shownPlates.TryGetValue(actor, out shown))
+            {
+                return null;
+            }
+
+            foreach (var strategy in shown)
+            {
+                if (strategy is PointingTaggingStrategy)
+                    return strategy;
+            }
+
+            return null;
+        }
+
+        private void ShowPlate(DestructibleActor actor, TaggingStrategy strategy)
+        {
+            List<TaggingStrategy> shown;
+            if (!_shownPlates.TryGetValue(actor, out shown))
+            {
+                shown = new List<TaggingStrategy>();
+                _shownPlates.Add(actor, shown);
+            }
+
+            if (!shown.Contains(strategy))
+            {
+                shown.Add(strategy);
+            }
             _message.Send(strategy.plateType, true, actor);
-            return true;
-        }
-
-        private void OnUntagged(DestructibleActor actor, TaggingStrategy strategy)
-        {
-            // Untagging an actor that fails VerifyActor sends no message.
-            if (!VerifyActor(actor))
+        }
+
+        private void HidePlate(DestructibleActor actor, TaggingStrategy strategy)
+        {
+            // A destroyed actor equals null but is still a valid key; a null reference is not.
+            if (ReferenceEquals(actor, null))
             {
                 return;
             }
-            _message.Send(strategy.plateType, false, actor);
+
+            List<TaggingStrategy> shown;
+            if (!_shownPlates.TryGetValue(actor, out shown) || !shown.Remove(strategy))
+            {
+                return;
+            }
+
+            if (shown.Count == 0)
+            {
+                _shownPlates.Remove(actor);
+            }
+
+            // The record of a destroyed actor is dropped, but no message is sent for it.
+            if (actor != null)
+            {
+                _message.Send(strategy.plateType, false, actor);
+            }
         }
         #endregion
     }
